In the round column rebar window, the bar type and shape drop-downs for main bars and for spirals are handled piecemeal. Each gets its list in one step and its selection in a later one, and the window works only because those steps happen to run in the right order. The rule for falling back to the first entry and the rule for reading a selection are also written out several times. Please simplify this so each rule lives in one place and the ordering cannot be broken by accident. Users and callers should notice no difference.

The constructor hands barTypes to two combo boxes and shapes to two others, then calls LoadConfig, which walks the same four combos again to choose an entry in each. A comment above that call warns that it must come after the ItemsSource assignments, because SelectCombo searches the combo's items. That comment is the best evidence of the weakness: one operation, offering a list and picking the configured entry, is split across two methods and held together by a note.

The cost of getting it wrong is quiet. If someone moves LoadConfig up, or adds a fifth combo and forgets its list, SelectCombo sees zero items, skips its loop, skips the fallback and returns. Nothing throws. The combo simply has no selection, and SaveConfig then turns the missing selection into an empty string in the config. I want that mistake to be hard to write, not merely commented against.

SelectCombo itself is longer than its rule. It selects index 0 in two separate places, once for a null or empty value and once after a search that finds nothing, each with its own Items.Count check. Between them sits a hand-written loop that compares ToString text. The rule underneath is short: an empty combo stays unselected, a match wins, anything else takes the first entry.

SaveConfig has the mirror image of this. The expression that takes SelectedItem, calls ToString on it if it exists and otherwise yields an empty string appears four times, once for each bar type and shape property. It is a small expression, but it is the contract for what an unselected combo saves, and a contract should be stated once.

So I make filling and selecting a single step. FillCombo takes the combo, its list and the configured value, assigns ItemsSource first and only then looks for the value. LoadConfig receives barTypes and shapes from the constructor and calls FillCombo for each of the four combos. The ordering rule moves inside one short method where the two statements sit next to each other, and a new combo cannot be given a selection without also being given a list.

I considered keeping SelectCombo and only tidying its body, which would be a smaller change. It would remove the doubled fallback but leave the ordering trap exactly where it is, and the trap is the better reason to touch this code. I also considered a table pairing each combo with a getter and a setter on the config. For four combos that trades plain assignments for delegates and makes the load and save methods harder to read, so I leave it.

For the search I use Items.IndexOf in place of the loop. The lists are List<string>, and both the existing == on strings and the equality behind IndexOf are ordinal and case sensitive, so both find the first identical entry. The ToString call in the loop has no effect on strings. I search through cmb.Items and not through the list parameter for one reason: a null bar type or shape list today just gives an empty combo, and calling a method on the parameter would turn that into an exception.

Take a bar type list of "10M", "15M", "20M". With a configured value of "15M", the present loop stops at i equal to 1 and sets SelectedIndex to 1. In the new method IndexOf gives 1, Math.Max of 1 and 0 is 1, and the same entry is chosen. With "15m" the present loop finds no equal text and the last line selects index 0. The new method gets -1 from IndexOf, Math.Max lifts it to 0, and the combo again shows "10M".

The empty value needs care. Today a null or empty value goes straight to the first entry without any search, so a shape list of "Straight", "" with an empty configured shape selects index 0. Passing the empty string directly to IndexOf would find index 1 and change the outcome. I therefore keep the IsNullOrEmpty test and treat such a value as not found, and I say so in the comment, since the condition would otherwise look redundant to the next person simplifying this.

The empty list is the other boundary. With no items, the present code leaves the combo unselected on every path, and the new method returns as soon as it sees Items.Count equal to 0, before SelectedIndex is touched. On the way out, SelectedText returns an empty string when SelectedItem is null, which is what each of the four inline expressions yields now. Cover, bar count, spacing and the two check boxes keep their own lines, because they are not lists and share nothing with this rule.

I leave the partition combo alone. It also picks its first entry, so it is tempting to send it through the same method, but it has no configured value in these lines, and it checks partitions.Count directly. A null partition list therefore throws today, and it would stop throwing if it went through FillCombo. That is a behaviour change nobody asked for, and it would only save a line or two.

Two comments have to follow the code. The file's opening description says the constructor fills the combo boxes and LoadConfig then copies values; after this, the constructor fills only the partition list and LoadConfig handles the bar type and shape lists. The warning above the LoadConfig call goes away because it no longer describes a hazard there. The constructor's parameters stay as they are, and LoadConfig and the selection helper are private, so callers have nothing to adapt. I should still check that no other part of this partial class uses SelectCombo, though that is unlikely.

A test should pin the outcome, not the helper. Constructing the window on an STA thread with known lists and then reading the combos covers it: an exact match in the middle of the list, a value differing only in case, a null value, an empty value alongside an empty entry that is not first, and an empty list. Each of those should be checked on a main combo and a spiral one, so that a swapped list or property shows up. A round trip through Generate, shown as a dialog, should leave matching values unchanged and store an empty string for a combo with no items.

@@ -1,9 +1,9 @@
 /*
  * Edits a RoundColumnRebarConfig covering main bars, spiral or hoop bars with their spacing, cover
- * and a top-column flag. The constructor fills the combo boxes from caller lists, and LoadConfig
- * then copies the config's current values into the controls. On Generate, SaveConfig writes the
- * controls back into the same config object the caller passed in, so the caller sees the edits
- * through its own reference. Cancel leaves the config untouched.
+ * and a top-column flag. The constructor fills the partition list, and LoadConfig fills the bar
+ * type and shape lists and copies the config's current values into the controls. On Generate,
+ * SaveConfig writes the controls back into the same config object the caller passed in, so the
+ * caller sees the edits through its own reference. Cancel leaves the config untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +31,7 @@
             // selected.
             if (partitions.Count > 0) CmbPartition.SelectedIndex = 0;
 
-            CmbMainBarType.ItemsSource = barTypes;
-            CmbSpiralType.ItemsSource = barTypes;
-            CmbMainShape.ItemsSource = shapes;
-            CmbSpiralShape.ItemsSource = shapes;
-
-            // LoadConfig must come after the ItemsSource assignments, since SelectCombo searches
-            // the combo items and would find none before them.
-            LoadConfig();
+            LoadConfig(barTypes, shapes);
         }
 
         private void ApplyLocalization()
@@ -63,16 +56,16 @@
             BtnCancel.Content = Lang.Get("Btn_Cancel");
         }
 
-        private void LoadConfig()
+        private void LoadConfig(List<string> barTypes, List<string> shapes)
         {
             // Cover is written with the current culture's ToString, and ParseDouble reads it back
             // with the same culture.
             TxtCover.Text = Config.Cover.ToString();
-            SelectCombo(CmbMainBarType, Config.MainBarType);
-            SelectCombo(CmbMainShape, Config.MainBarShape);
+            FillCombo(CmbMainBarType, barTypes, Config.MainBarType);
+            FillCombo(CmbMainShape, shapes, Config.MainBarShape);
             TxtNumBars.Text = Config.NumberOfBars.ToString();
-            SelectCombo(CmbSpiralType, Config.SpiralBarType);
-            SelectCombo(CmbSpiralShape, Config.SpiralShape);
+            FillCombo(CmbSpiralType, barTypes, Config.SpiralBarType);
+            FillCombo(CmbSpiralShape, shapes, Config.SpiralShape);
             TxtStirrupSpacing.Text = Config.StirrupSpacing;
             ChkBothSides.IsChecked = Config.StirrupBothSides;
             ChkTopColumn.IsChecked = Config.IsTopColumn;
@@ -83,11 +76,11 @@
             // Unparseable cover falls back to 30.0 and an unparseable bar count falls back to 8.
             // Both values parse with the current culture's number format.
             Config.Cover = ParseDouble(TxtCover.Text, 30.0);
-            Config.MainBarType = CmbMainBarType.SelectedItem?.ToString() ?? "";
-            Config.MainBarShape = CmbMainShape.SelectedItem?.ToString() ?? "";
+            Config.MainBarType = SelectedText(CmbMainBarType);
+            Config.MainBarShape = SelectedText(CmbMainShape);
             Config.NumberOfBars = ParseInt(TxtNumBars.Text, 8);
-            Config.SpiralBarType = CmbSpiralType.SelectedItem?.ToString() ?? "";
-            Config.SpiralShape = CmbSpiralShape.SelectedItem?.ToString() ?? "";
+            Config.SpiralBarType = SelectedText(CmbSpiralType);
+            Config.SpiralShape = SelectedText(CmbSpiralShape);
             // The default spacing text is used only when Text is null; an empty box saves an empty
             // string.
             Config.StirrupSpacing = TxtStirrupSpacing.Text?.Trim() ?? "4@0.05, 3@0.10, 2@0.15, 1@0.17, R@0.20";
@@ -108,24 +101,25 @@
             Close();
         }
 
-        /// <summary>Select exact match or first item as fallback.</summary>
-        private static void SelectCombo(ComboBox cmb, string value)
+        /// <summary>Fill the combo, then select exact match or first item as fallback.</summary>
+        private static void FillCombo(ComboBox cmb, List<string> items, string value)
         {
-            // A null or empty value, or one with no matching item, selects the first item; an
-            // empty combo stays unselected.
-            if (string.IsNullOrEmpty(value))
-            {
-                if (cmb.Items.Count > 0) cmb.SelectedIndex = 0;
-                return;
-            }
-            for (int i = 0; i < cmb.Items.Count; i++)
-            {
-                // Items are compared by their ToString text, so a config value must match the
-                // displayed string exactly, including case.
-                if (cmb.Items[i]?.ToString() == value) { cmb.SelectedIndex = i; return; }
-            }
-            if (cmb.Items.Count > 0) cmb.SelectedIndex = 0;
+            // The items must be assigned before the search below, which looks through the combo.
+            cmb.ItemsSource = items;
+
+            // An empty combo stays unselected.
+            if (cmb.Items.Count == 0) return;
+
+            // A config value must match the displayed string exactly, including case. A value with
+            // no matching item selects the first item. So does a null or empty value, which is
+            // never searched for, even if the list holds an empty entry further down.
+            int index = string.IsNullOrEmpty(value) ? -1 : cmb.Items.IndexOf(value);
+            cmb.SelectedIndex = Math.Max(index, 0);
         }
+
+        /// <summary>Text of the selected item, or an empty string when nothing is selected.</summary>
+        private static string SelectedText(ComboBox cmb)
+            => cmb.SelectedItem?.ToString() ?? "";
 
         private static double ParseDouble(string text, double fallback)
             => double.TryParse(text, out double v) ? v : fallback;
